In the special programs overlay, tapping one item sends a clickstream event and starts hiding the overlay, but the other items stay live until it is gone. A quick tap on a second item starts a whole second run: another event, another hide and another page opened. The first item tapped should decide where the user goes. Until the overlay is hidden, every item should be unavailable, and further taps should send nothing and open nothing. If hiding fails, the items must become usable again. The existing command properties and ordinary single taps should keep working as they do.

The constructor gives each destination its own command through CreateCommandFromTask, and all of them end up in OpenTargetPageAsync. That method sends the clickstream event, awaits HideAsync, and then invokes the navigation function. Nothing in it records that a selection has already been made, and the commands have no knowledge of each other. Whatever a single command does about its own repeated execution, it has no way of holding back its neighbours.

The gap is the time spent in HideAsync. While that await is pending, the overlay is probably still on screen playing its closing transition, and its items can still be tapped. A tap on a different item enters OpenTargetPageAsync a second time with a different navigation function, and both calls run to the end. The comment above the await says the target page opens only after the overlay is gone, which is true for each call taken alone but says nothing about two of them overlapping.

Take a user who taps the road assistance item and, during the hide, the guarantee item. Under the present lines the first tap sends an event with "road maps" and starts hiding, the second sends its own event and calls HideAsync again, and then both navigation functions are invoked. Two pages are opened for one visit to the overlay, and the analytics count two choices. With the new lines the second call finds _isTargetPageOpening set and returns at once, so there is one event, one hide and one navigation call, all for road maps.

The state has to live on the view model, because it is the one thing the three commands share. OpenTargetPageAsync is the right place to enforce it, since every destination already passes through there, and checking before the event is sent keeps the analytics honest as well as the navigation. Checking only around the navigation call would be too late, because the second event and the second HideAsync would already have happened.

A flag by itself would stop the duplicate work, but the items would go on claiming to be available while silently ignoring taps. ICommand already has a way to say this, so I want CanExecute to answer false for all three commands while a selection is in progress. A small private command type, TargetPageCommand, wraps the command that CreateCommandFromTask returns and adds the shared condition to it. The wrapped command's own CanExecute still has its say, and Execute simply forwards the parameter. I keep the early return in OpenTargetPageAsync as the actual rule, since a caller may invoke Execute without asking CanExecute first.

The other route would be to build the commands directly with ReactiveUI and hand them an availability observable. I prefer not to, because CreateCommandFromTask is the project's own helper and may well do more than create a command, for instance deal with errors in a common way. Wrapping its result leaves that behaviour in place, and the calls to it keep exactly the same method arguments. The public properties are still assigned objects that implement ICommand, and they are still assigned before the item list is built.

Availability that changes has to be announced, or a bound control keeps its old state. The view model therefore raises a private event whenever the flag changes, and each wrapper turns it into its own CanExecuteChanged. The wrapper also passes on CanExecuteChanged from the command inside it, because that command may well turn itself off while its task runs, and a bound control would otherwise miss the moment it comes back. Both subscriptions tie together objects that the view model itself creates, so they should not keep anything alive beyond it.

The next question is when to release the flag. I release it as soon as the hide finishes, not after the navigation task. I don't know whether that task completes when the target page appears or only when it is closed, and if it were the latter, a view model shown again in the meantime would present a list of dead items. Once the overlay is hidden there is nothing left to tap, so holding on longer buys nothing.

Failure needs the same care. If HideAsync throws today, the navigation function is not reached and the exception leaves the method. That stays so, but without a finally block the flag would remain set and every item on a still visible overlay would be stuck. The finally block covers the event sending too, so an exception there cannot lock the list either. If navigation itself fails, the flag is already clear by then.

The flag needs no lock as long as taps arrive on the UI thread and the continuation after the await returns to it, which is what I expect of a view model like this one. The visible difference is that bound controls may show the items as disabled during the hide, and that is the wanted signal. The deeplink page shows this overlay by its view model type alone, so it is unaffected.

A test should hold HideAsync open, execute one command and then another, and expect a single event and only the first navigation call, with CanExecute false on all three commands in between. A second case should make HideAsync throw and check that no navigation happens and that the items report themselves available again. A third should run one command alone and confirm the order of event, hide and navigation. It is also worth checking on a device that the item view really follows CanExecute, since the early return protects the navigation but not the appearance.

@@ -2,7 +2,8 @@
  * Builds the overlay that lists special programs and turns a tap on an item into navigation. The
  * constructor creates one command per destination, then materializes the item list, which reuses
  * those commands. Each command goes through OpenTargetPageAsync, which sends a clickstream event,
- * hides this overlay and only then runs the navigation call. The credits item appears only in demo
+ * hides this overlay and only then runs the navigation call. From the first tap until the overlay
+ * is hidden, no other item can be opened. The credits item appears only in demo
  * mode or when the settings service's user info passes the ShowCredit check.
  */
 using System;
@@ -26,6 +27,9 @@
     public class SpecialProgramsListPageViewModel : BaseOverlayVm<Unit, Unit>
     {
         private readonly ISettingsService _settingsService;
+        // True from the moment an item is selected until this overlay is hidden.
+        private bool _isTargetPageOpening;
+        private event EventHandler TargetPageOpeningChanged;
 		private Func<Task> _openUriTask;
         
         public IEnumerable<SpecialProgramItem> SpecialPrograms { get; }
@@ -41,9 +45,12 @@
             // Commands must be created before SpecialPrograms is built: ProduceSpecialPrograms
             // reads these properties, and a null command would make SpecialProgramItem throw
             // ArgumentNullException.
-            OpenCreditsPageCommand = this.CreateCommandFromTask(OpenCreditsPageAsync);
-            OpenContinueGuaranteePageCommand = this.CreateCommandFromTask(OpenContinueGuaranteeAsync);
-            OpenRoadAssistantCardsPageCommand = this.CreateCommandFromTask(OpenRoadAssistantCardsPageAsync);
+            OpenCreditsPageCommand =
+                new TargetPageCommand(this, this.CreateCommandFromTask(OpenCreditsPageAsync));
+            OpenContinueGuaranteePageCommand =
+                new TargetPageCommand(this, this.CreateCommandFromTask(OpenContinueGuaranteeAsync));
+            OpenRoadAssistantCardsPageCommand =
+                new TargetPageCommand(this, this.CreateCommandFromTask(OpenRoadAssistantCardsPageAsync));
 
             // ToArray runs the iterator once, so the credits condition is checked at construction
             // and not again each time the list is enumerated.
@@ -56,11 +63,26 @@
         
         private async Task OpenTargetPageAsync(Func<Task> navigationFunction, string clickstreamTargetPage)
         {
-            ClickstreamProvider.Instance.Send(
-                new LorvitraServicesAdditionalServicesItemV1(clickstreamTargetPage));
-            // The overlay is hidden and awaited before navigating, so the target page opens only
-            // after this overlay is gone.
-            await HideAsync();
+            // The first selected item wins: later taps send no event and open no page.
+            if (_isTargetPageOpening)
+            {
+                return;
+            }
+
+            SetTargetPageOpening(true);
+            try
+            {
+                ClickstreamProvider.Instance.Send(
+                    new LorvitraServicesAdditionalServicesItemV1(clickstreamTargetPage));
+                // The overlay is hidden and awaited before navigating, so the target page opens only
+                // after this overlay is gone.
+                await HideAsync();
+            }
+            finally
+            {
+                // Also reached when hiding fails, so the items do not stay blocked.
+                SetTargetPageOpening(false);
+            }
             
             await navigationFunction.Invoke();
         }
@@ -76,6 +98,12 @@
         private Task OpenRoadAssistantCardsPageAsync() =>
             OpenTargetPageAsync(() => NavigationManager.OpenRoadAssistantCardsPageAsync(),
                 "road maps");
+
+        private void SetTargetPageOpening(bool isOpening)
+        {
+            _isTargetPageOpening = isOpening;
+            TargetPageOpeningChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private IEnumerable<SpecialProgramItem> ProduceSpecialPrograms()
         {
@@ -102,6 +130,31 @@
                 CoreColors.BackgroundColorNew5,
                 OpenRoadAssistantCardsPageCommand);
         }
+
+        // Makes every item unavailable while the page of any one of them is being opened.
+        private sealed class TargetPageCommand : ICommand
+        {
+            private readonly SpecialProgramsListPageViewModel _owner;
+            private readonly ICommand _openCommand;
+
+            public event EventHandler CanExecuteChanged;
+
+            public TargetPageCommand(SpecialProgramsListPageViewModel owner, ICommand openCommand)
+            {
+                _owner = owner;
+                _openCommand = openCommand;
+                _owner.TargetPageOpeningChanged += OnAvailabilityChanged;
+                _openCommand.CanExecuteChanged += OnAvailabilityChanged;
+            }
+
+            public bool CanExecute(object parameter) =>
+                !_owner._isTargetPageOpening && _openCommand.CanExecute(parameter);
+
+            public void Execute(object parameter) => _openCommand.Execute(parameter);
+
+            private void OnAvailabilityChanged(object sender, EventArgs args) =>
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
 }
